The UI sprite loader decides when all sprites are loaded with a counter that is not tied to a particular load round. When a retry calls SetSprites while chains from the earlier attempt are still running, those old chains keep lowering the new count. The loader can then report completion, clear the downloading state and drop its retry hook while the new chains are still loading. An empty sprite list never completes at all. Completion should be reported exactly once per round, and only when that round's own chains have all ended.

The bookkeeping works like this today. SetSprites resets `counter` to zero and calls `loadSprites()` on each registered entry, incrementing `counter` after each call. Each entry probably comes back through `LoadSprite`, which starts a `GetSprite` coroutine. When a coroutine ends without a followup, it decrements `counter`. If that decrement reaches zero and no connection error is flagged, the coroutine removes the retry hook, calls `SetDownloadingFiles(false)` and sends the completion event. If an error is flagged, the hook stays registered so that a retry can run SetSprites again.

The flaw is that `counter` belongs to the instance, not to a round. A retry calls SetSprites, which sets `counter` back to zero and starts every chain again. The coroutines from the previous round are not stopped, though. They keep stepping their enumerators and, when they end, decrement the same field. Take three entries A, B and C. A's load hits a connection error, and a retry is triggered while B and C from the first round are still downloading. The new round counts three. The old B and C then end and bring the count to one. When the new A ends, the count reaches zero and the round is declared complete, even though the new B and C are still loading. The downloading state is cleared and the retry hook is gone, so an error in those two chains can no longer be retried. The old coroutines can also write a sprite into an image after the newer round has already set it.

There are two smaller gaps in the same bookkeeping. With an empty `sprites` list, `counter` stays at zero and no coroutine ever runs the completion branch, so `SetDownloadingFiles(false)` is never called for this round. Also, the count is raised after each chain has been started rather than before. Any chain that ends before `loadSprites()` returns, for example one whose load enumerator yields nothing, decrements first. The counter then passes through zero or below at the wrong moment. Under the present lines, one entry that ends at once takes `counter` from 0 to -1 and back to 0, and completion is never reported.

My fix gives every SetSprites call a round number. A `generation` field is incremented at the start of SetSprites, and `LoadSprite` hands the current value to `GetSprite`. Because `LoadSprite` is also how followups are started, a followup launched by a current chain picks up the current round without any change to the public signature, and `LoadAssetBundleTexture` keeps calling it with three arguments as it does now. After the inner enumerator finishes, `GetSprite` compares its round with `generation`. If they differ, it stops without touching the image, the followup or the counter. The newer round restarts every chain from its head, so the followups of a stale chain are loaded there anyway.

I considered calling StopAllCoroutines in SetSprites instead. It would also keep old chains away from the counter, but it would cut off the manager's `LoadSpritePackAssetBundle` enumerator halfway through its stepping. That enumerator probably holds download or loading state inside the bundle manager, and abandoning it at an arbitrary yield seems riskier than letting it run out and ignoring its result.

For the counting itself, SetSprites now sets `counter = sprites.Count` before starting any chain and no longer increments inside the loop. A chain that ends early then only lowers a count that already includes every chain. The completion check moves into a private `FinishIfDone` method with the same steps as before: return if the count is not zero, keep the hook when `hasConnectionError` is set, and otherwise remove the hook, clear the downloading state and send the completion event. `GetSprite` calls it after its decrement. SetSprites calls it only when the list is empty. An unconditional call after the loop could send the completion event a second time if every chain had already finished during the loop.

With the new lines, the A, B, C retry example goes like this. The retry bumps `generation` to 2 and sets `counter` to 3. The old B and C finish, see round 1, and leave the counter at 3. The three new chains bring it to 2, 1 and then 0, and only the last of them completes the round. An empty list sets `counter` to 0, and `FinishIfDone` runs right away. It clears downloading and sends the event unless a connection error was already flagged. A single entry that ends at once now goes from 1 to 0 and completes.

The comments need to match. The doc comment on `counter` should say that it counts chains of the current round. The comment in SetSprites should explain why the count is taken before the loop. The comment about keeping the hook on error moves into `FinishIfDone` together with that logic. The analytics texts, the hook handling and the order of the completion steps stay exactly as they are.

A test should start a round, then call SetSprites again before the first round's chains end, and check that completion is reported once, only after the second round's chains have all ended, and that the old chains do not assign sprites. It should also cover an empty list, which must complete at once, and a round with a flagged connection error, after which the retry hook must still be registered.

@@ -15,9 +15,14 @@
     public List<LoadAssetBundleTexture> sprites = new List<LoadAssetBundleTexture>();
     public static LoadSprites instance;
     /// <summary>
-    /// Number of load chains still running; only the end of a chain decrements it.
+    /// Number of load chains of the current round still running; only the end of a chain
+    /// decrements it.
     /// </summary>
     private int counter = 0;
+    /// <summary>
+    /// Round of the latest SetSprites call; chains started in an older round are ignored.
+    /// </summary>
+    private int generation = 0;
 
     void Awake()
     {
@@ -33,7 +38,11 @@
     public void SetSprites()
     {
         Analytics.gua.sendEventHit("AssetBundleLoad", "Start UI Sprites");
-        counter = 0;
+        // A new round: chains still running from an earlier round no longer touch the counter.
+        generation++;
+        // Every chain is counted before any is started, so a chain that ends before the loop is
+        // through cannot bring the counter to zero early.
+        counter = sprites.Count;
         // The hook is removed again only once every chain ends without a connection error. It is
         // taken out first, so a retry that runs SetSprites again does not register it twice.
         AssetBundleManager.instance.retryDelegate -= instance.SetSprites;
@@ -42,16 +51,19 @@
         foreach (LoadAssetBundleTexture sprite in sprites)
         {
             sprite.loadSprites();
-            counter++;
         }
+        // With nothing to load the round is over at once.
+        if (sprites.Count == 0)
+            FinishIfDone();
     }
 
     public void LoadSprite(Image image, int index, LoadAssetBundleTexture followup)
     {
-        StartCoroutine(GetSprite(image, index, followup));
+        // A chain keeps the round it was started in.
+        StartCoroutine(GetSprite(image, index, followup, generation));
     }
 
-    private IEnumerator GetSprite(Image image, int index, LoadAssetBundleTexture followup)
+    private IEnumerator GetSprite(Image image, int index, LoadAssetBundleTexture followup, int round)
     {
         // Stepping the enumerator by hand forwards each of its yields, and its last yielded value
         // is taken as the sprite.
@@ -60,6 +72,11 @@
         {
             yield return wait.Current;
         }
+        // A newer round has restarted every chain, including this one's followups; a stale chain
+        // leaves the image and the counter to it.
+        if (round != generation)
+            yield break;
+
         image.sprite = wait.Current as Sprite;
         
         if (followup != null)
@@ -69,18 +86,26 @@
         else
         {
             counter--;
-            if (counter == 0)
-            {
-                // On an error the retry hook stays registered, so a retry can call SetSprites
-                // again.
-                if (AssetBundleManager.instance.hasConnectionError)
-                    yield break;
-
-                AssetBundleManager.instance.hasConnectionError = false;
-                AssetBundleManager.instance.retryDelegate -= instance.SetSprites;
-                AssetBundleManager.instance.SetDownloadingFiles(false);
-                Analytics.gua.sendEventHit("AssetBundleLoad", "Complete UI Sprites");
-            }
+            FinishIfDone();
         }
     }
+
+    /// <summary>
+    /// Ends the current round once none of its chains is left running.
+    /// </summary>
+    private void FinishIfDone()
+    {
+        if (counter != 0)
+            return;
+
+        // On an error the retry hook stays registered, so a retry can call SetSprites
+        // again.
+        if (AssetBundleManager.instance.hasConnectionError)
+            return;
+
+        AssetBundleManager.instance.hasConnectionError = false;
+        AssetBundleManager.instance.retryDelegate -= instance.SetSprites;
+        AssetBundleManager.instance.SetDownloadingFiles(false);
+        Analytics.gua.sendEventHit("AssetBundleLoad", "Complete UI Sprites");
+    }
 }
